When a warehouse call is refused, the server leaves no trace of why. A missing user, a company the user may not use and a missing operation permission all surface as the same access error. A save, delete or print confirmation rejected because the user or company changed only returns a 409. Support staff cannot tell these cases apart. We want each such refusal recorded in the server log with its cause and enough context to act on, without copying client-sent scope text into the log. Callers must keep getting the same exceptions, messages and check order; the service may require a logger from the container.

Access folds three different outcomes into one. A null AktifKullanici throws ErpAccessDeniedException through the null-coalescing expression, and the next condition joins the company check and the operation check with an or, then throws the same exception with no arguments. Whoever catches it has no way to learn which test failed, and nothing is written down at the only point where the answer is known. The three scope comparisons have a similar gap: they raise a 409 saying the user or company changed, but not which one.

Take a user with Id 5 under SirketNo 3 who may read packages but lacks Duzenle, and who saves an existing record. The Oku check passes, the Duzenle check fails, and today the only result is a bare ErpAccessDeniedException. With the new lines the exception is identical, but a warning first records that Duzenle on 19-2-9 was denied for user 5 in SirketNo 3 because the permission is missing. If the company check is what fails, the warning says so instead.

To get there I split the combined condition into two separate ifs. The order stays: company first, and the permission query still runs only when the company check has passed, so no extra lookup happens. The demo rejection and the mapping of kind to a program code stay ahead of everything else and gain no log entry, since the demo message already states its own cause. An alternative is to put the reason into the exception, but that risks changing what the client receives, and a log entry serves the people who need it without touching the response.

For the scope mismatch I want one helper rather than three copies of the logging, because Save, Delete and ConfirmPrint make the same comparison and differ only in the last sentence of the message. RequireScope takes that message as a parameter, so each call keeps its exact text and its 409. The calls also stay where the comparisons are now, after both permission checks and before a connection is created, so which error wins does not change.

The scope that arrives is client input, so I don't want to write it to the log as it stands. The helper splits it on colons, compares it part by part with the current scope and logs only the names of the parts that differ, plus the current scope, which the server builds itself. If a form sends 5:2:3 while the current scope is 5:4:3, the present code throws the 409 silently; the new code throws the same 409 and logs company Id as the change. A scope without exactly three parts, such as the word demo, is logged as unrecognised. A null scope is still refused as it is now, and is treated as empty text for the log so that the diagnostics cannot fail themselves.

I use a warning for access denials, because they can point to a wrong rights setup, and information level for stale forms, because switching company with a form open is ordinary use. The logger comes in as a further constructor parameter. The service is registered with AddScoped by type, so the container supplies it; the web host probably registers logging by default. Any code that constructs the service by hand would need the extra argument, which still has to be checked, most likely in tests.

A test should pin that each of the three access refusals produces ErpAccessDeniedException and one warning with its own cause, and that the permission query is not made once the company is refused. For scope, it should cover a matching value that logs nothing, a single changed part, a malformed value and a null one, checking the unchanged 409 text each time and that the sent text never appears in the entry.

@@ -9,10 +9,11 @@
 using System.Data;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using BrivoVel.Application;
 using BrivoVel.Contracts;
 namespace BrivoVel.Server;
-internal sealed class WarehouseOperationsService(FormMenu menu,ErpIdentityService identities,ErpDatabaseSettings settings,IConfiguration config){
+internal sealed class WarehouseOperationsService(FormMenu menu,ErpIdentityService identities,ErpDatabaseSettings settings,IConfiguration config,ILogger<WarehouseOperationsService> logger){
  /// <summary>
  /// Demo mode applies when the database settings are not configured or when Platform:ForceDemo is
  /// true.
@@ -29,9 +30,38 @@
  static string Program(string kind)=>kind switch{"packages"=>"19-2-9","loading"=>"19-2-7",_=>throw new CardRuleException("Depo işlem türü geçersiz.",400,null)};
  /// <summary>
  /// The demo check runs first and returns 409. The menu is loaded before the user is read, so the
- /// permission checks use the current user and company.
+ /// permission checks use the current user and company. The three access refusals throw the same
+ /// exception, so each one logs its own cause.
  /// </summary>
- async Task<CustomerAccess> Access(string kind,string operation,CancellationToken ct){if(Demo)throw new CardRuleException("Örnek ortamda ERP depo kayıt işlemleri kapalıdır.",409,null);var program=Program(kind);await menu.YukleAsync(ct);var user=menu.AktifKullanici??throw new ErpAccessDeniedException();if(!await identities.CanUseCompanyAsync(user,menu.SirketNo,ct)||!await identities.CustomerPermission(user,operation,ct,program))throw new ErpAccessDeniedException();return await identities.CustomersAsync(user,menu.SirketNo,ct,program);}
+ async Task<CustomerAccess> Access(string kind,string operation,CancellationToken ct){
+  if(Demo)throw new CardRuleException("Örnek ortamda ERP depo kayıt işlemleri kapalıdır.",409,null);
+  var program=Program(kind);await menu.YukleAsync(ct);var user=menu.AktifKullanici;
+  if(user is null){
+   logger.LogWarning("Warehouse {Operation} on {Program} denied: no active user",operation,program);
+   throw new ErpAccessDeniedException();
+  }
+  if(!await identities.CanUseCompanyAsync(user,menu.SirketNo,ct)){
+   logger.LogWarning("Warehouse {Operation} on {Program} denied: user {UserId} may not use SirketNo {SirketNo}",operation,program,user.Id,menu.SirketNo);
+   throw new ErpAccessDeniedException();
+  }
+  if(!await identities.CustomerPermission(user,operation,ct,program)){
+   logger.LogWarning("Warehouse {Operation} on {Program} denied: user {UserId} lacks the permission in SirketNo {SirketNo}",operation,program,user.Id,menu.SirketNo);
+   throw new ErpAccessDeniedException();
+  }
+  return await identities.CustomersAsync(user,menu.SirketNo,ct,program);
+ }
+ /// <summary>
+ /// Throws the 409 when the form was opened under another scope. The log names the parts that
+ /// changed and never repeats the text the client sent.
+ /// </summary>
+ void RequireScope(string kind,string call,string sent,string message){
+  var current=Scope;if(sent==current)return;
+  string[] names=["user Id","company Id","SirketNo"];
+  var before=(sent??"").Split(':');var now=current.Split(':');
+  var changed=before.Length==names.Length?string.Join(", ",names.Where((_,i)=>before[i]!=now[i])):"unrecognised scope";
+  logger.LogInformation("Warehouse {Call} on {Kind} refused: scope changed ({Changed}), current scope {Scope}",call,kind,changed,current);
+  throw new CardRuleException(message,409,null);
+ }
  WarehouseOperationsStore Store(SqlConnection c,CustomerAccess access)=>new(c,new BankContext(menu.SirketNo,menu.AktifSirket.Id,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,access),settings);
  /// <summary>
  /// Program runs first so an invalid kind still gets a 400 in demo mode. In demo mode List returns
@@ -45,11 +75,11 @@
  /// record (Id 0 or less) or Duzenle otherwise. The scope comparison runs after both permission
  /// checks.
  /// </summary>
- internal async Task<object> Save(WarehouseHeaderSave input,CancellationToken ct){var access=await Access("packages","Oku",ct);await Access("packages",input.Id>0?"Duzenle":"Ekle",ct);if(input.Scope!=Scope)throw new CardRuleException("Kullanıcı/şirket değişti. Formu yeniden açın.",409,null);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,access).Save(input,ct);}
+ internal async Task<object> Save(WarehouseHeaderSave input,CancellationToken ct){var access=await Access("packages","Oku",ct);await Access("packages",input.Id>0?"Duzenle":"Ekle",ct);RequireScope("packages",nameof(Save),input.Scope,"Kullanıcı/şirket değişti. Formu yeniden açın.");using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,access).Save(input,ct);}
  /// <summary>
  /// Deleting requires both the Oku and Cikar permissions.
  /// </summary>
- internal async Task<object> Delete(string kind,WarehouseRecordDelete input,CancellationToken ct){var access=await Access(kind,"Oku",ct);await Access(kind,"Cikar",ct);if(input.Scope!=Scope)throw new CardRuleException("Kullanıcı/şirket değişti. Listeyi yeniden açın.",409,null);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,access).Delete(kind,input,ct);}
+ internal async Task<object> Delete(string kind,WarehouseRecordDelete input,CancellationToken ct){var access=await Access(kind,"Oku",ct);await Access(kind,"Cikar",ct);RequireScope(kind,nameof(Delete),input.Scope,"Kullanıcı/şirket değişti. Listeyi yeniden açın.");using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await Store(c,access).Delete(kind,input,ct);}
  /// <summary>
  /// canEdit uses the literal "19-2-9", the same code Program returns for packages.
  /// </summary>
@@ -57,5 +87,5 @@
  /// <summary>
  /// Confirming a print requires both Oku and Duzenle on packages, plus a matching scope.
  /// </summary>
- internal async Task<object> ConfirmPrint(PackagePrintConfirmation input,CancellationToken ct){var access=await Access("packages","Oku",ct);await Access("packages","Duzenle",ct);if(input.Scope!=Scope)throw new CardRuleException("Kullanıcı/şirket değişti. Kuyruğu yeniden açın.",409,null);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await new PackagePrintQueueStore(c,new BankContext(menu.SirketNo,menu.AktifSirket.Id,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,access),settings).Confirm(input,ct);}
+ internal async Task<object> ConfirmPrint(PackagePrintConfirmation input,CancellationToken ct){var access=await Access("packages","Oku",ct);await Access("packages","Duzenle",ct);RequireScope("packages",nameof(ConfirmPrint),input.Scope,"Kullanıcı/şirket değişti. Kuyruğu yeniden açın.");using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);return await new PackagePrintQueueStore(c,new BankContext(menu.SirketNo,menu.AktifSirket.Id,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,access),settings).Confirm(input,ct);}
 }
